Rough papers do not follow the selection rules that every other item on an editor page follows. An additional-select click on a rough paper wipes most of the existing selection, so a paper cannot be added to blocks that are already selected. A plain click clears selected items on all pages except rough papers on other pages, which silently stay selected. The resize area of a rough paper on another page also reacts on the current one. An additional-select click should change only what it hits, a plain click should clear everything else on every page, and only this page's papers should offer resizing.

The click handling in ProcessMarkSelectedItemsFromClick walks the rough papers first and then each of the other item lists, handing every item except papers on other pages to ProcessMarkSelectedCommonItemFromClick. A local flag, processSelectedItem, starts as true and drops to false as soon as a rough paper reports a hit. From that moment each later item is passed with SelectState false, and the helper answers that by setting Selected to false and returning.

That early branch is the cause of the main problem. It runs before AdditionalSelect is looked at, so it deselects in both modes. For a plain click that is right, because everything that is not hit should be cleared anyway. For an additional-select click it contradicts the rest of the helper, where a miss leaves the item alone. The present comment even describes the effect, with the third paper and all the other items cleared "even with AdditionalSelect".

An example makes it concrete. Take papers A, B and C and a function block F on this page, with C and F selected, and an additional-select click on B. Today A is tested and left as it is, B toggles to true, the flag becomes false, and C and F are both set to false. Only B is left selected. With the new rule A stays unselected, B becomes true, and C and F keep their true, so three items are selected.

The result today also depends on list order. If A had been selected instead of C, it would have survived, because it is tested before the flag drops. Nothing on screen tells the user which papers come before or after the clicked one in the provider list, so the same gesture looks random. I want the outcome to depend only on the click and on the state before it.

The second inconsistency is the page check in the rough paper loop. Papers on other pages never reach the helper, while for every other kind the helper's else branch deselects off-page items on a plain click. Take a selected paper P on page 2 and a plain click on F on page 1. Today F becomes true and P stays true. After the change F is true and P is false, which is what already happens to a selected block on page 2. Commands that work on the selection probably read the same Selected flags, so a leftover selection on a page nobody is looking at is worth removing.

The third one is IsPointInResizeArea. It asks every rough paper in the provider whether the point lies in its resize area and never compares page numbers. The mouse-down code stores the returned item as the one to resize, and the mouse-move code checks the result against null, so a paper at the same coordinates on another page can answer for this one. A page comparison in the condition closes that, and the first match in list order still wins among this page's papers.

The smallest repair for the first point would be an AdditionalSelect test inside the SelectState branch. I do not want to stop there, because the paper loop would still be written differently from the rest, with its own page filter and its own flag, and that special treatment is how the rules came apart. I prefer to separate three questions: which paper, if any, takes the click, which items can be affected at all, and what a hit or a miss does to one item.

So the method first looks for the clicked paper, the first one on this page whose body contains the location. Then it goes over one list holding the items of all pages and applies the same helper to each. When a paper took the click, only that paper may count as hit, and everything else is a miss. When no paper took it, every item is tested on its own. The existing loops supply that list in their present order, and they no longer decide anything.

The precedence of rough papers stays. A paper still wins over a block or line under the same point, and the first paper in the list wins over a later one. I also leave overlapping items of the other kinds alone: today the return value is ignored for them, so one click can select two crossing lines, and it still does. Picking a single topmost item would need the drawing order, which is a separate question and not needed here.

The hit decision is now needed twice, once to find the paper and once per item, so it goes into one helper. It answers false for another page, false when the location is on a connection point, and otherwise whatever HitTest says. That matches the present combination of conditions. The one small difference is that IsHitOnConnectionPoint is no longer asked for items on other pages, where its answer could not affect the result. The clicked paper is tested a second time in the main loop, which I accept for the sake of having a single rule.

With that in place ProcessMarkSelectedCommonItemFromClick becomes short. A hit selects on a plain click and toggles on an additional one, and a miss deselects only on a plain click. I keep its name, parameters and return value, since the class is partial. The null check moves to the front as well; at present the SelectState branch dereferences drawCommon before the method checks it for null.

Collecting into a list first means the loop runs over a snapshot rather than over the providers while Selected is being set. The cost is one short-lived list per click, which is small next to the full repaint that Invalidate(true) already asks for at the end. The paper check switches from the PageNumber property to the _pageNumber field that the helper uses; they are probably the same value, though that is worth a quick look at the property.

Callers need no change. The mouse-down code passes false, and the mouse-up code passes either true or false, and both keep the same signature. A plain click on this page selects the same items as before; what differs is that papers on other pages are cleared too. An additional-select click that hits no paper also behaves as before, since misses were already left alone in that case.

Tests should pin an additional-select click on the middle one of three papers with a later paper and a block selected, and expect both to stay selected while the middle one toggles. A second identical click should bring the middle one back to unselected. A plain click should clear a selected paper on another page, and a plain click on a paper covering a block should select only the paper. For resizing, a point inside the resize area of an off-page paper should give null, and should give this page's paper when both pages have one there.

@@ -564,62 +564,74 @@
 
         #region ProcessMarkSelectedItemsFromClick
         /// <summary>
-        /// Selects a corresponding item from left click
+        /// Selects a corresponding item from left click. A plain click selects what it hits and
+        /// deselects everything else on all pages; with AdditionalSelect only the hit is toggled.
         /// </summary>
         private void ProcessMarkSelectedItemsFromClick(Point Location, Boolean AdditionalSelect)
         {
-            // processSelectedItem becomes false once a rough paper is hit. From then on every
-            // later item, rough paper or not, gets SelectState false and is deselected, so a hit
-            // on a rough paper selects only that paper. Example: with three rough papers and a
-            // click on the second, the first is tested normally and the second is selected or
-            // toggled. The third paper and all function blocks, lines, bits, jump addresses and
-            // group inputs/outputs are then cleared, even with AdditionalSelect.
-            bool processSelectedItem = true;
-
+            // A rough paper under the click takes it alone. Without one, overlapping items of the
+            // other kinds are all hit by the same click.
+            IDrawCommon clickedRoughPaper = GetClickedRoughPaper(Location);
+
+            foreach (IDrawCommon drawCommon in GetSelectableItems())
+            {
+                bool canTakeClick = clickedRoughPaper == null || ReferenceEquals(drawCommon, clickedRoughPaper);
+                ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, drawCommon as IConnectable, AdditionalSelect, canTakeClick);
+            }
+
+            // Repaints the panel and its child controls so the new selection is drawn.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the first rough paper on this page that is hit at the location, or null.
+        /// </summary>
+        private IDrawCommon GetClickedRoughPaper(Point location)
+        {
             for (int i = 0; i < _roughPaperProvider.RoughPaperList.Count; i++)
             {
                 IDrawCommon drawCommon = _roughPaperProvider.RoughPaperList[i];
-                IConnectable connectable = _roughPaperProvider.RoughPaperList[i] as IConnectable;
-                // Only rough papers are filtered by page here. The other lists rely on the helper,
-                // which treats items on other pages as misses.
-                if (PageNumber == drawCommon.PageNumber)
-                {
-                    if (ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem))
-                    {
-                        processSelectedItem = false;
-                    }
-                }
+
+                if (IsItemBodyHit(location, drawCommon, drawCommon as IConnectable))
+                {
+                    return drawCommon;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every item a click can select or deselect. Items of other pages are included,
+        /// because a plain click clears their selection as well.
+        /// </summary>
+        private IList<IDrawCommon> GetSelectableItems()
+        {
+            IList<IDrawCommon> selectableItems = new List<IDrawCommon>();
+
+            for (int i = 0; i < _roughPaperProvider.RoughPaperList.Count; i++)
+            {
+                selectableItems.Add(_roughPaperProvider.RoughPaperList[i]);
             }
 
             for (int i = 0; i < _configuredFbList.FunctionBlockList.Count; i++)
             {
-                IDrawCommon drawCommon = _configuredFbList.FunctionBlockList[i];
-                IConnectable connectable = _configuredFbList.FunctionBlockList[i] as IConnectable;
-                // The return value is ignored for these lists, so overlapping items hit by the
-                // same click are all selected; only the rough paper loop stops after its first
-                // hit.
-                ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
+                selectableItems.Add(_configuredFbList.FunctionBlockList[i]);
             }
 
             for (int i = 0; i < ConnectionLineList.ConnectionLineList.Count; i++)
             {
-                IDrawCommon drawCommon = ConnectionLineList.ConnectionLineList[i];
-                IConnectable connectable = ConnectionLineList.ConnectionLineList[i] as IConnectable;
-                ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
+                selectableItems.Add(ConnectionLineList.ConnectionLineList[i]);
             }
 
             for (int i = 0; i < _configuredImageBitProvider.ProcessImageBitList.Count; i++)
             {
-                IDrawCommon drawCommon = _configuredImageBitProvider.ProcessImageBitList[i];
-                IConnectable connectable = _configuredImageBitProvider.ProcessImageBitList[i] as IConnectable;
-                ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
+                selectableItems.Add(_configuredImageBitProvider.ProcessImageBitList[i]);
             }
 
             for (int i = 0; i < _configuredFloatingJumpAddressProvider.FloatingJumpAddressList.Count; i++)
             {
-                IDrawCommon drawCommon = _configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i];
-                IConnectable connectable = _configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i] as IConnectable;
-                ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
+                selectableItems.Add(_configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i]);
             }
 
             // Group function block inputs/outputs
@@ -629,26 +641,21 @@
             {
                 for (int i = 0; i < fbGroup.InOutManager.InputList.Count; i++)
                 {
-                    IDrawCommon drawCommon = fbGroup.InOutManager.InputList[i];
-                    IConnectable connectable = fbGroup.InOutManager.InputList[i] as IConnectable;
-                    ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
+                    selectableItems.Add(fbGroup.InOutManager.InputList[i]);
                 }
 
                 for (int i = 0; i < fbGroup.InOutManager.OutputList.Count; i++)
                 {
-                    IDrawCommon drawCommon = fbGroup.InOutManager.OutputList[i];
-                    IConnectable connectable = fbGroup.InOutManager.OutputList[i] as IConnectable;
-                    ProcessMarkSelectedCommonItemFromClick(Location, drawCommon, connectable, AdditionalSelect, processSelectedItem);
-                }
-            }
-
-            // Repaints the panel and its child controls so the new selection is drawn.
-            Invalidate(true);
-        }
-
-        /// <summary>
-        /// Only rough papers are tested, in list order. The first one whose resize area contains
-        /// the location is returned, or null if none does.
+                    selectableItems.Add(fbGroup.InOutManager.OutputList[i]);
+                }
+            }
+
+            return selectableItems;
+        }
+
+        /// <summary>
+        /// Only rough papers on this page are tested, in list order. The first one whose resize
+        /// area contains the location is returned, or null if none does.
         /// </summary>
         private ISizable IsPointInResizeArea(Point location)
         {
@@ -656,7 +663,7 @@
             {
                 ISizable sizebleItem = _roughPaperProvider.RoughPaperList[i] as ISizable;
 
-                if (sizebleItem.IsPointInResizeArea(location))
+                if (_roughPaperProvider.RoughPaperList[i].PageNumber == _pageNumber && sizebleItem.IsPointInResizeArea(location))
                 {
                     return sizebleItem;
                 }
@@ -666,68 +673,49 @@
         }
 
         /// <summary>
-        /// Applies one click to one item and returns true only when the item is on this page and
-        /// its body, not one of its connection points, was hit. SelectState false means an earlier
-        /// item already took the click, so this item is just deselected. With AdditionalSelect a
-        /// hit toggles the item and a miss leaves it unchanged; without it a hit selects and a miss
-        /// deselects.
+        /// Applies one click to one item and returns true only when the item was hit. SelectState
+        /// false means another item already took the click, so this item counts as a miss. With
+        /// AdditionalSelect a hit toggles the item and a miss leaves it unchanged; without it a hit
+        /// selects and a miss deselects.
         /// </summary>
         private bool ProcessMarkSelectedCommonItemFromClick(Point Location, IDrawCommon drawCommon, IConnectable connectable, bool AdditionalSelect, bool SelectState)
         {
-            if (SelectState == false)
+            if (drawCommon == null)
+            {
+                return false;
+            }
+
+            bool isHit = SelectState && IsItemBodyHit(Location, drawCommon, connectable);
+
+            if (isHit)
+            {
+                drawCommon.Selected = !AdditionalSelect || !drawCommon.Selected;
+            }
+            else if (!AdditionalSelect)
             {
                 drawCommon.Selected = false;
+            }
+
+            return isHit;
+        }
+
+        /// <summary>
+        /// True only when the item is on this page and its body was hit. A hit on a connection
+        /// point counts as a miss, so clicking a pin does not select its item.
+        /// </summary>
+        private bool IsItemBodyHit(Point location, IDrawCommon drawCommon, IConnectable connectable)
+        {
+            if (drawCommon.PageNumber != _pageNumber)
+            {
                 return false;
             }
 
-            bool isHitOnConnectionPoint = false;
-
-            if (drawCommon == null)
+            if (connectable != null && connectable.IsHitOnConnectionPoint(location))
             {
                 return false;
             }
 
-            if (connectable != null)
-            {
-                // A hit on a connection point counts as a miss for selection, so clicking a pin
-                // does not select its item; without AdditionalSelect the item is deselected and
-                // false is returned. Items without IConnectable never report a connection-point
-                // hit.
-                isHitOnConnectionPoint = connectable.IsHitOnConnectionPoint(Location);
-            }
-
-            if (drawCommon.PageNumber == _pageNumber)
-            {
-                if (drawCommon.HitTest(Location) && !isHitOnConnectionPoint)
-                {
-                    if (!AdditionalSelect)
-                    {
-                        drawCommon.Selected = true;
-                    }
-                    else
-                    {
-                        drawCommon.Selected = !drawCommon.Selected;
-                    }
-
-                    return true;
-                }
-
-                if (!AdditionalSelect)
-                {
-                    drawCommon.Selected = false;
-                }
-            }
-            else
-            {
-                // Items on other pages are handled as misses: a plain click deselects them and an
-                // additional click leaves them unchanged.
-                if (!AdditionalSelect)
-                {
-                    drawCommon.Selected = false;
-                }
-            }
-
-            return false;
+            return drawCommon.HitTest(location);
         }
         #endregion
     }
